Several loops in Game call into objects on the live lists (hurtable, move, aim, active and idle) while those objects may leave the list. When one does, the next object is silently missed. GetCheckHitObject can then hand back a neighbour of the object that was hit, or fail, and RemoveCover can take out something that is not a cover. Every object still listed should be called exactly once per pass, in list order, including ones that join midway. GetCheckHitObject should return the object that reported the hit, and RemoveCover should drop only matching covers.

The loops in question all have the same shape: an index i runs from 0 up to a length counter, and the body calls a method on the object in slot i. The counter is read afresh on every step, so a shrinking list does not run the loop off the end. What the loop does not notice is that the contents have slid down under the index.

Take CheckMoveObjects with three move objects A, B and C. If A takes itself off the list inside its CheckMoveObject, the list becomes B, C and moveObjectLength becomes 2. The loop then steps i to 1 and calls C. B never hears about the player's movement on that pass. Player calls this with its old and new positions, so a missed call probably shows up as an object that fails to react for one step, which is hard to trace back to a different object having left.

The same thing can happen in PlayerSlideToCover, in both halves of PlayerChange, in PauseSoundObjects, and in the hurt check of CheckIfDoBeHurt when a target leaves without reporting a hit. CheckAimAtObject even carries a comment saying that GetAim is called for every object, which the plain index cannot guarantee. Whether each of these object methods really removes things today would have to be checked in the object classes. The loops should not depend on the answer.

GetCheckHitObject has a sharper version of the problem. It calls CheckBeHurt on slot i and then reads slot i again for the return value. With X and Y on the list, if X reports a hit and leaves, slot 0 now holds Y and Y is returned. With only X on the list, i is 0 and the count is 0, so the error is logged and the indexing that follows throws. The existing log line shows that somebody worried about this state, but it only reports it.

RemoveCover also trusts its index after calling out. It runs InactivateObject and Kill and then does RemoveAt(i). If either call has already taken the cover off objectArray, slot i holds the next object and that innocent one is removed, with objectLength dropping a second time. With a cover in slot 2 of four objects, the object that was in slot 3 disappears. If the cover was the last entry, RemoveAt throws instead.

One answer would be a shared loop index that the removal code adjusts, with a stack for nested passes, which is how DoBeHurt handles its own walk. I don't want to spread that here. It needs a separate index and stack for each list, and every place that removes from a list has to know about it, including removals that are probably in other parts of Game. A forgotten one would bring the bug back quietly.

Another answer is to copy the list and walk the copy. That changes two things I want to keep. Objects that left would still be called unless each is looked up again, and objects that join during the pass would no longer be reached, while the live counter does reach them today when they go on the end. For PlayerChange that would mean a newly activated object might never learn the player count.

So I go for a small walker, ListPass, that needs no cooperation from the removal code. It remembers the slot, the object it handed out last, and the set of objects already called. On each step it looks whether the last object is still in its slot. If so, it moves one slot on. If not, something at or before that slot moved, and it searches from slot 0 for the first object not yet called. In the A, B, C case, slot 0 holds B rather than A, the search starts at 0, B is not in the set, and B is called next, followed by C.

The set matters for more than the search. An object that removes itself and joins again at the end would otherwise come round a second time, and if it did so on every call the walk would never finish. Skipping anything already called gives each object at most one call per pass. A removal further along the list leaves the current slot alone, so the plain step forward is right there. If the list is emptied, the length is 0 and the walk stops. For a list that nobody touches, the order and the calls are the same as now.

The passes can nest, because a called object may start another check. Each pass therefore has its own walker, and finished ones go to a free list so that the per-step calls from Player and the aim check for bullets don't create garbage each time. I prefer a free list to a depth counter because an exception inside an object call then merely loses one walker to the collector and cannot disturb later passes. Finishing a pass clears the set, so a walker at rest keeps no objects alive.

Early exits need some care. CheckIfDoBeHurt must still stop at the first hit and must not test later targets or the players, so the loop condition checks the hit before asking for another object, and the walker is handed back before returning true. GetCheckHitObject does the same and holds the object in a local before calling CheckBeHurt, so the return value no longer depends on the slot. Its log stays for the case where the counter exceeds the list size. The tests for an index past the end or an empty slot go away, since a target leaving after its hit is no longer an error.

In RemoveCover I look the cover up again after Kill and take it out only if it is still there, lowering objectLength only in that case. The old step back of i goes away because the walker notices the gap itself. Every cover at the given position is still removed, and the type and position tests don't change.

The public methods keep their signatures, so Player, the pause path from Main and the bullet code go on calling them as they do now. DoBeHurt keeps its own backward walk. Its order differs from the forward passes, and its index is probably adjusted elsewhere, so folding it in would risk changing which target reacts first. I say so in the header so that the two mechanisms don't look like an oversight.

A test should put three stub objects on the move list, let the first remove itself when called, and expect the other two to be called once each in order. Variants worth pinning down are an object that removes an earlier one, one that removes a later one that must then not be called, one that rejoins the list, and one that adds a new object that is reached in the same pass. For GetCheckHitObject, a target that reports a hit and leaves should be the one returned, both with and without a neighbour. For RemoveCover, a cover that removes itself in Kill should leave the next object and the counter intact.

@@ -4,7 +4,10 @@
  * object and each active player, and the objects' CheckBeHurt results decide whether it landed.
  * The move, aim, bullet and object lists are each paired with a length counter that the add and
  * remove methods keep in step with the list, and the loops here bound themselves by those
- * counters. Score, kill and multiplier state is shared between AddKill, ScoreCounterAdd and the
+ * counters. A loop that calls into the listed objects walks the list through a ListPass, because
+ * such a call may take objects off the list or put new ones on it. DoBeHurt is the exception: it
+ * walks backwards and keeps its own shared index.
+ * Score, kill and multiplier state is shared between AddKill, ScoreCounterAdd and the
  * HUD. Score popups and big explosions reuse fixed pools in rotation.
  */
 using UnityEngine;
@@ -12,6 +15,72 @@
 using System;
 
 public partial class Game : MonoBehaviour {
+	
+	// #####################
+	// ListPass
+	// #####################
+	
+	/// <summary>
+	/// One forward walk over a live object list. Objects may leave or join the list while the walk
+	/// is running. Every object that is still listed when its turn comes is visited once, in list
+	/// order, and an object that has left before its turn is not visited.
+	/// </summary>
+	private class ListPass {
+		// Slot of the object being visited, or -1 before the first step. It is only valid until
+		// that object is called, since the call may move the list.
+		public int index = -1;
+		private object current;
+		private readonly HashSet<object> visited = new HashSet<object>();
+		
+		/// <summary>
+		/// Moves index to the next object to visit. Returns false when there is none left.
+		/// </summary>
+		public bool Next<T>(List<T> inList, int inLength) where T : class {
+			var nextIndex = index + 1;
+			// When the last visited object is no longer in its slot, something at or before that
+			// slot was removed and the rest has slid down. The search then starts over, and the
+			// visited objects are passed by below.
+			if (index > -1 && (index >= inLength || !object.ReferenceEquals(inList[index], current))) {
+				nextIndex = 0;
+			}
+			// This also keeps an object that left and joined again from getting a second turn.
+			while (nextIndex < inLength && visited.Contains(inList[nextIndex])) {
+				nextIndex++;
+			}
+			index = nextIndex;
+			if (index >= inLength) return false;
+			
+			current = inList[index];
+			visited.Add(current);
+			return true;
+		}
+		
+		public void Reset() {
+			index = -1;
+			current = null;
+			visited.Clear();
+		}
+	}
+	
+	// Finished passes wait here to be used again, so a pass in every frame creates no garbage.
+	private readonly List<ListPass> freeListPasses = new List<ListPass>();
+	
+	/// <summary>
+	/// Each running pass has its own ListPass, so a pass may be started from inside another one.
+	/// Hand it back with EndListPass, also when the walk is stopped early.
+	/// </summary>
+	private ListPass StartListPass() {
+		if (freeListPasses.Count == 0) return new ListPass();
+		var pass = freeListPasses[freeListPasses.Count-1];
+		freeListPasses.RemoveAt(freeListPasses.Count-1);
+		return pass;
+	}
+	
+	private void EndListPass(ListPass inPass) {
+		// The reset also drops the references to the visited objects.
+		inPass.Reset();
+		freeListPasses.Add(inPass);
+	}
 			
 	/// <summary>
 	/// Returns true if at least one target reported a hit. Non-player targets are tested before
@@ -68,9 +137,14 @@
 	/// </summary>
 	public bool CheckIfDoBeHurt(Hurt.Standard inHurt) {
 		if (inHurt.target == Hurt.Target.everyone || inHurt.target == Hurt.Target.nonPlayers) {
-			for (var i = 0; i < canBeHurtLength; i++) {
-				if (canBeHurtArray[i].CheckBeHurt(inHurt)) return true;
-			}
+			var hit = false;
+			var pass = StartListPass();
+			// The hit is tested first, so no further target is fetched once one has reported.
+			while (!hit && pass.Next(canBeHurtArray, canBeHurtLength)) {
+				hit = canBeHurtArray[pass.index].CheckBeHurt(inHurt);
+			}
+			EndListPass(pass);
+			if (hit) return true;
 		}
 		
 		if (inHurt.target == Hurt.Target.everyone || inHurt.target == Hurt.Target.players) {
@@ -92,15 +166,20 @@
 	/// </summary>
 	public GeneralObject GetCheckHitObject(float inX, float inY) {
 		var standardHurt = new Hurt.Standard("checkhit", inX, inY);
-		for (var i = 0; i < canBeHurtLength; i++) {
-			if (canBeHurtArray[i].CheckBeHurt(standardHurt)) {
-				// Logs when the counter and the list size disagree or the slot is empty. It still
-				// returns the slot afterwards.
-				if (canBeHurtLength > canBeHurtArray.Count || i >= canBeHurtArray.Count || canBeHurtArray[i] == null) Debug.LogError("CheckBeHurt error " + i + ", length:" + canBeHurtLength); 
-				return canBeHurtArray[i];
-			}
-		}
-		return null;
+		GeneralObject hitObject = null;
+		var pass = StartListPass();
+		while (hitObject == null && pass.Next(canBeHurtArray, canBeHurtLength)) {
+			// The object is held before the call, because it may leave the list when it is hit and
+			// its slot would then belong to a neighbour.
+			var tempObj = canBeHurtArray[pass.index];
+			if (tempObj.CheckBeHurt(standardHurt)) {
+				hitObject = tempObj;
+				// Logs when the counter is larger than the list. The hit object is still returned.
+				if (canBeHurtLength > canBeHurtArray.Count) Debug.LogError("CheckBeHurt error " + pass.index + ", length:" + canBeHurtLength);
+			}
+		}
+		EndListPass(pass);
+		return hitObject;
 	}
 	
 	public void AddHitFlash(float inX, float inY) {		
@@ -198,12 +277,17 @@
 	/// General move objects are processed first.
 	/// </summary>
 	public void CheckMoveObjects(float inTempX, float inTempY, float inLocX, float inLocY, Player inPlayer) {
-		for (var i = 0; i < moveObjectLength; i++) {
-			moveObjectArray[i].CheckMoveObject(inTempX, inTempY, inLocX, inLocY, inPlayer);
-		}
-		for (var i = 0; i < movePlayObjectLength; i++) {
-			movePlayObjectArray[i].CheckMoveObject(inTempX, inTempY, inLocX, inLocY, inPlayer);
-		}
+		var pass = StartListPass();
+		while (pass.Next(moveObjectArray, moveObjectLength)) {
+			moveObjectArray[pass.index].CheckMoveObject(inTempX, inTempY, inLocX, inLocY, inPlayer);
+		}
+		EndListPass(pass);
+		
+		pass = StartListPass();
+		while (pass.Next(movePlayObjectArray, movePlayObjectLength)) {
+			movePlayObjectArray[pass.index].CheckMoveObject(inTempX, inTempY, inLocX, inLocY, inPlayer);
+		}
+		EndListPass(pass);
 	}
 	
 	/// <summary>
@@ -236,9 +320,11 @@
 	}
 	
 	public void PlayerSlideToCover(Player inPlayer, float inX, float inY) {
-		for (var i = 0; i < moveObjectLength; i++) {
-			moveObjectArray[i].PlayerSlideToCover(inPlayer, inX, inY);
-		}
+		var pass = StartListPass();
+		while (pass.Next(moveObjectArray, moveObjectLength)) {
+			moveObjectArray[pass.index].PlayerSlideToCover(inPlayer, inX, inY);
+		}
+		EndListPass(pass);
 	}
 	
 	/// <summary>
@@ -299,9 +385,10 @@
 	public int CheckAimAtObject(int inPlayerDir, float inPlayerX, float inPlayerY, bool inNotClose = true, int inDuck = 0) {
 		var tempVar = 0;
 		var tempVer = 0;
-		for (var i = 0; i < aimObjectLength; i++) {
+		var pass = StartListPass();
+		while (pass.Next(aimObjectArray, aimObjectLength)) {
 			// GetAim is still called for every object, even after the result has been locked.
-			tempVar = aimObjectArray[i].GetAim(inPlayerDir, inPlayerX, inPlayerY, inNotClose);
+			tempVar = aimObjectArray[pass.index].GetAim(inPlayerDir, inPlayerX, inPlayerY, inNotClose);
 			// do nothing if 3 (safe) or 5 (safe_for_duck) is already confirmed
 			if (tempVer == 3 || tempVer == 5) continue;
 			// confirm 1 if 1
@@ -315,6 +402,7 @@
 			// confirm 5 except if player is ducking
 			if (tempVar == 5 && inDuck != 1) tempVer = 5;
 		}
+		EndListPass(pass);
 		return tempVer;
 	}
 	
@@ -362,11 +450,14 @@
 	}
 	
 	public void PauseSoundObjects() {
-		for (var i = 0; i < objectLength; i++) {
+		var pass = StartListPass();
+		while (pass.Next(objectArray, objectLength)) {
+			var tempObj = objectArray[pass.index];
 			// The test compares the exact runtime type name, so a subclass of SoundObject would
 			// not be matched.
-			if (objectArray[i].GetType().Name == "SoundObject") objectArray[i].InteractOff();
-		}
+			if (tempObj.GetType().Name == "SoundObject") tempObj.InteractOff();
+		}
+		EndListPass(pass);
 	}
 	
 	// #####################
@@ -374,18 +465,24 @@
 	// #####################
 	
 	public void RemoveCover(int inX, int inY) {
-		for (var i = 0; i < objectLength; i++) {
-			var tempObj = objectArray[i];
+		// Every Cover at the given whole-number position is removed. The pass notices the gap that
+		// a removal leaves, so the element that slides into the slot is still checked.
+		var pass = StartListPass();
+		while (pass.Next(objectArray, objectLength)) {
+			var tempObj = objectArray[pass.index];
 			if (tempObj.GetType().Name == "Cover" && (int)tempObj.x == inX && (int)tempObj.y == inY) {
 				tempObj.InactivateObject();
 				tempObj.Kill();
-				// i is stepped back after RemoveAt so the element that slides into this slot is
-				// still checked. Every Cover at the given whole-number position is removed.
-				objectArray.RemoveAt(i);
-				i--;
-				objectLength--;
-			}
-		}
+				// The cover is looked up again, because the two calls above may have moved it or
+				// taken it off the list already. The counter drops only when it is removed here.
+				var tempNr = objectArray.IndexOf(tempObj);
+				if (tempNr > -1) {
+					objectArray.RemoveAt(tempNr);
+					objectLength--;
+				}
+			}
+		}
+		EndListPass(pass);
 	}
 	
 	// #####################
@@ -497,12 +594,19 @@
 	/// when the count becomes 2.
 	/// </summary>
 	public void PlayerChange() {
-		for (var i = 0; i < objectLength; i++) {
-			objectArray[i].ChangedPlayerNumber(main.gameData.players);
-		}
-		for (var i = 0; i < idleObjectLength; i++) {
-			idleObjectArray[i].ChangedPlayerNumber(main.gameData.players);
-		}
+		var pass = StartListPass();
+		while (pass.Next(objectArray, objectLength)) {
+			objectArray[pass.index].ChangedPlayerNumber(main.gameData.players);
+		}
+		EndListPass(pass);
+		
+		// The idle list gets a pass of its own, so an object that went from active to idle during
+		// the first pass is told again here.
+		pass = StartListPass();
+		while (pass.Next(idleObjectArray, idleObjectLength)) {
+			idleObjectArray[pass.index].ChangedPlayerNumber(main.gameData.players);
+		}
+		EndListPass(pass);
 		if (main.gameData.players == 2) {
 			gfx.AddPlayerTwoSigns();
 		}
